When a map is exported to SVG at a rendering scale other than 1, the map geometry and pen widths grow or shrink, but hatch tiles, hatch lines, texture tiles and the map frame line keep a fixed size. The same map therefore looks different at each scale: hatches and textures get denser as the scale rises, and the frame gets thinner relative to the map. These should follow the rendering scale too, so that the export looks the same at any scale. The image inside a texture fill should always state its own size. At scale 1, hatches, texture tile size and frame width must stay as they are.

The converter multiplies geometry by the rendering scale, and it treats pen widths the same way: in SetGroupStyle the value of pen-width is multiplied by settings.RenderingScale before it is written as stroke-width. Three things do not follow that rule. The hatch tile is drawn with literal coordinates from 0 to 10, the texture tile takes the pixel size of its image directly, and the map frame has its stroke-width written as the literal string "2". The comments beside them say openly that these sizes are not scaled.

The consequence is that the scale is not a pure zoom. Take a hatched polygon that is 100 units wide. At scale 1 it is 100 wide in the SVG and spans 10 tiles. At scale 2 it is 200 wide, but the tile is still 10, so it spans 20 tiles and the hatch looks twice as dense relative to the shape. The hatch line has no stroke-width of its own, so it falls back to the SVG default of 1 while the pens around it double. Somebody who picks a larger scale to get a finer export gets a map with a different look.

For the hatch, I want the tile side to be one value, 10 multiplied by the scale, used in every place that now says 10: the path coordinates of all six hatch styles, the background rectangle and the pattern viewport. All of them have to move together. If only the viewport grew, the lines would stop at half the tile at scale 2 and the hatch would turn into broken dashes. If only the path grew, the tile would cut it off.

The obvious alternative is to leave the tile at 10 and put a scaling transform on the pattern. That would be a shorter change, since one attribute would cover tile, lines and background. I decide against it because nothing in these lines shows SvgPatternElement supporting such an attribute, and because this converter scales by multiplying the numbers it writes. A scaled coordinate is also easier to check in the output than a transform that has to be worked out by hand.

The line inside the hatch needs the same treatment as the tile. With a tile of 20 and a line still 1 wide, the spacing would be right but the hatch would look lighter than at scale 1, because the ratio of ink to background would be halved. So the hatch line gets a base width of 1 that is multiplied by the scale. At scale 2 it becomes 2, and at scale 0.5 it becomes 0.5.

SetGroupStyle already holds the rule I need for this: multiply by the scale, compare the result with 1 through AlmostEquals, and write stroke-width only when it differs, using the builder's decimal format. Copying that block for the hatch line and again for the frame would leave three versions of one rule. I prefer to move it into a small helper that takes the element and the unscaled width, and to let all three places call it. For groups nothing changes: pen-width 0.5 at scale 2 still gives 1 and is still left out, and pen-width 3 at scale 2 still gives 6.

Leaving out a width of 1 is also what keeps the hatch stable at scale 1. There the tile side is 10, the coordinates carry the same values as today, and the hatch line has no stroke-width property, exactly as now. The coordinates become float instead of integer arguments. Other coordinates in this converter are scaled floats as well, so the path element should take them without trouble, but whether a whole number is still written without a fraction is something I still have to check.

The texture needs more care than the hatch, because its content is an image and not a path. Today the tile is as large as the image in pixels, and the image element inside it is given embedded data but no width or height. If I only enlarged the tile, a viewer that sizes such an image from its pixels would draw it at the original size in the corner of a larger tile and leave gaps. The image therefore has to state the tile's size. A 16 by 16 image at scale 1.5 gives a 24 by 24 tile with a 24 by 24 image in it, where the present lines give a 16 by 16 tile at every scale.

Stating the image size changes the output at scale 1 too, since width and height now appear on an element that does not have them. I accept that on purpose. SVG 1.1 requires both attributes on an image, and leaving them out relies on the viewer being lenient. The stated size equals the pixel size at scale 1, so a viewer that already copes today draws the same picture. Writing them only when the scale differs from 1 would add a branch whose sole purpose is to keep a weak spot alive.

The frame is the simplest case. Its rectangle is already scaled, and only its line stays at 2. With the shared helper it becomes 2 at scale 1, 4 at scale 2 and 3 at scale 1.5. At scale 0.5 the result is 1, so the property is left out and the default width applies, which is the same thing as long as no enclosing element sets a stroke-width. The value now passes through the builder's decimal format instead of being a literal string. That format probably writes 2 without trailing zeros, but a test comparing exact text would settle it.

Both pattern builders also set up their SvgPatternElement in the same way: a new id from a prefix, the two userSpaceOnUse units and a viewport with the tile's size. Since I have to touch the viewport in both, I put that setup into one helper that receives the finished tile size. It does not multiply by the scale itself, because the hatch and the texture both need the scaled size for their contents as well, and scaling in two places would invite a double multiplication. The prefixes "hatch" and "pattern" stay, so the ids keep their form.

The base sizes 10, 1 and 2 deserve names, because each is now a map size that is multiplied and no longer a finished SVG number. I keep them as private constants and do not turn them into settings. Nothing here calls for users to choose a tile size, and adding such an option would widen the settings for a problem that is only about scale. The comments that say these sizes are not multiplied become false, so they have to be rewritten together with the code.

SvgConverterForIllustrator derives from this class, and the methods I change are private or not virtual, so its exports get the same correction without any work there. SvgCustomShapePainter calls the static SetDashStyle, which I leave alone. One visible side effect is that a texture at a large scale is stretched by the viewer and may look softer than it does today. That is the right trade, because an icon or a bitmap on the map is enlarged in the same spirit, and keeping texture pixels sharp is exactly what makes the texture shrink against the map.

Tests should convert the same document at scale 1 and at scale 2. For a hatched group, scale 1 should give a 10 by 10 pattern without stroke-width on the path, and scale 2 a 20 by 20 pattern with a background of the same size, path coordinates reaching 20 and a stroke-width of 2. Cross and DiagonalCross are worth covering beside a single line style, because they have the most coordinates to get wrong. For a texture, the tile and the image should have equal sizes at both scales. For the frame, the width should be 2 and then 4, and a group with pen-width 0.5 at scale 2 should still carry no stroke-width.

@@ -34,6 +34,18 @@
 	/// </summary>
 	public class SvgConverterForInkscape : ISvgConverterForInkscape
 	{
+		/// <summary>
+		/// Side of the square hatch tile at rendering scale 1.
+		/// </summary>
+		private const float HatchTileSize = 10f;
+		/// <summary>
+		/// Width of the hatch lines at rendering scale 1.
+		/// </summary>
+		private const float HatchLineWidth = 1f;
+		/// <summary>
+		/// Width of the line drawn around the map at rendering scale 1.
+		/// </summary>
+		private const float MapFrameLineWidth = 2f;
 		/// <summary>
 		/// Only read in BuildRootElement, to put the application version into the root description.
 		/// </summary>
@@ -433,14 +445,7 @@
 			// pen opacity
 			this.SetOpacity(svgGroup, "stroke-opacity", style.Get<float>("pen-opacity", 1.0f));
 			// pen width
-			float width = style.Get<float>("pen-width", 1.0f) * this.settings.RenderingScale;
-			// One is the SVG default width. For example, pen-width 0.5 at scale 2 gives 1, which
-			// is omitted.
-			if (!width.AlmostEquals(1f))
-			{
-				// set stroke-width only if it's not equal to one
-				svgGroup.Style.SetProperty("stroke-width", width, this.svgDocBuilder.DecimalValueFormat);
-			}
+			this.SetStrokeWidth(svgGroup, style.Get<float>("pen-width", 1.0f));
 		}
 
 		/// <summary>
@@ -495,8 +500,8 @@
 		}
 
 		/// <summary>
-		/// The frame has its own layer, added after all map layers so it paints last. Its stroke
-		/// width of 2 is fixed and not multiplied by RenderingScale.
+		/// The frame has its own layer, added after all map layers so it paints last. Its line
+		/// width is multiplied by RenderingScale, like the pen widths of the map itself.
 		/// </summary>
 		private void AddMapFrame()
 		{
@@ -513,7 +518,7 @@
 			frameElement.Height = new SvgLength(this.doc.ViewBounds.DeltaY * renderingScale);
 			frameElement.Style = new CssStyleDeclaration();
 			frameElement.Style.SetProperty("stroke", "black");
-			frameElement.Style.SetProperty("stroke-width", "2");
+			this.SetStrokeWidth(frameElement, MapFrameLineWidth);
 			frameElement.Style.SetProperty("fill", "none");
 			mapFrameLayer.AddChildElement(frameElement);
 		}
@@ -641,42 +646,47 @@
 		}
 
 		/// <summary>
-		/// Draws one 10x10 tile in user space units, which are not multiplied by RenderingScale.
+		/// Draws one square tile in user space units. The tile side and the line width are both
+		/// multiplied by RenderingScale, so the hatch keeps its density and weight relative to the
+		/// map: at scale 2 the tile is 20x20 with lines 2 wide.
 		/// Cross draws the tile's left and top edges, which form a grid when tiled. Solid or any
 		/// unlisted hatch throws, so callers must only pass styles whose hatch is not Solid.
 		/// </summary>
 		private string CreateHatchPattern(PaintStyling style)
 		{
 			HatchStyle hatchStyle = style.Get<HatchStyle>("fill-hatch", HatchStyle.Solid);
+			// The lines, the background and the pattern viewport must all use this same size,
+			// otherwise the hatch would show gaps or be cut off.
+			float tileSize = HatchTileSize * this.settings.RenderingScale;
 			SvgPathElement patternShape = new SvgPathElement();
 			switch (hatchStyle)
 			{
 				case HatchStyle.Horizontal:
 					patternShape.MoveToAbs(0, 0);
-					patternShape.LineToAbs(10, 0);
+					patternShape.LineToAbs(tileSize, 0);
 					break;
 				case HatchStyle.Vertical:
 					patternShape.MoveToAbs(0, 0);
-					patternShape.LineToAbs(0, 10);
+					patternShape.LineToAbs(0, tileSize);
 					break;
 				case HatchStyle.Nwse:
 					patternShape.MoveToAbs(0, 0);
-					patternShape.LineToAbs(10, 10);
+					patternShape.LineToAbs(tileSize, tileSize);
 					break;
 				case HatchStyle.Swne:
-					patternShape.MoveToAbs(0, 10);
-					patternShape.LineToAbs(10, 0);
+					patternShape.MoveToAbs(0, tileSize);
+					patternShape.LineToAbs(tileSize, 0);
 					break;
 				case HatchStyle.Cross:
-					patternShape.MoveToAbs(0, 10);
+					patternShape.MoveToAbs(0, tileSize);
 					patternShape.LineToAbs(0, 0);
-					patternShape.LineToAbs(10, 0);
+					patternShape.LineToAbs(tileSize, 0);
 					break;
 				case HatchStyle.DiagonalCross:
-					patternShape.MoveToAbs(0, 10);
-					patternShape.LineToAbs(10, 0);
+					patternShape.MoveToAbs(0, tileSize);
+					patternShape.LineToAbs(tileSize, 0);
 					patternShape.MoveToAbs(0, 0);
-					patternShape.LineToAbs(10, 10);
+					patternShape.LineToAbs(tileSize, tileSize);
 					break;
 				default:
 					throw new InvalidOperationException();
@@ -691,9 +701,10 @@
 			}
 			patternShape.Style.SetProperty("fill", "none");
 			this.SetOpacity(patternShape, "stroke-opacity", style.Get<float>("fill-opacity", 1.0f));
+			this.SetStrokeWidth(patternShape, HatchLineWidth);
 			SvgRectElement patternBackground = new SvgRectElement();
-			patternBackground.Width = new SvgLength(10);
-			patternBackground.Height = new SvgLength(10);
+			patternBackground.Width = new SvgLength(tileSize);
+			patternBackground.Height = new SvgLength(tileSize);
 			patternBackground.Style = new CssStyleDeclaration();
 			int backgroundColor = style.Get<int>("fill-hatch-color", 0);
 			if (backgroundColor != 0)
@@ -702,11 +713,7 @@
 			}
 			patternBackground.Style.SetProperty("stroke", "none");
 			this.SetOpacity(patternBackground, "fill-opacity", style.Get<float>("fill-hatch-opacity", 1.0f));
-			SvgPatternElement pattern = new SvgPatternElement();
-			pattern.Id = this.SvgDocBuilder.GetNewSymbolId("hatch");
-			pattern.PatternUnits = "userSpaceOnUse";
-			pattern.PatternContentUnits = "userSpaceOnUse";
-			pattern.Viewport = new SvgRectElement() { Width = new SvgLength(10), Height = new SvgLength(10) };
+			SvgPatternElement pattern = this.CreateTilePattern("hatch", tileSize, tileSize);
 			// The background is added before the lines so the lines paint over it.
 			pattern.Children.Add(patternBackground);
 			pattern.Children.Add(patternShape);
@@ -726,6 +733,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Multiplies the width by RenderingScale and writes it as stroke-width. One is the SVG
+		/// default width, so it is omitted: for example, a width of 0.5 at scale 2 gives 1 and
+		/// writes nothing.
+		/// </summary>
+		private void SetStrokeWidth(ISvgStylable element, float unscaledWidth)
+		{
+			float width = unscaledWidth * this.settings.RenderingScale;
+			if (!width.AlmostEquals(1f))
+			{
+				element.Style.SetProperty("stroke-width", width, this.svgDocBuilder.DecimalValueFormat);
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty pattern with a new id and a tile of the given size. The size is used
+		/// as it is, so callers must pass values already multiplied by RenderingScale.
+		/// </summary>
+		private SvgPatternElement CreateTilePattern(string idPrefix, float tileWidth, float tileHeight)
+		{
+			SvgPatternElement pattern = new SvgPatternElement();
+			pattern.Id = this.SvgDocBuilder.GetNewSymbolId(idPrefix);
+			pattern.PatternUnits = "userSpaceOnUse";
+			pattern.PatternContentUnits = "userSpaceOnUse";
+			pattern.Viewport = new SvgRectElement() { Width = new SvgLength(tileWidth), Height = new SvgLength(tileHeight) };
+			return pattern;
+		}
+
 		private string CreateTexturedBrush(PaintStyling style)
 		{
 			ResourceData imageData = iconResourcePolicy.CreateResourceData(style.Get<ResourceLocation>("fill-texture-image", ResourceLocation.Empty).Location);
@@ -743,14 +778,13 @@
 					// fetch again.
 					return null;
 				}
-				SvgPatternElement pattern = new SvgPatternElement();
-				pattern.Id = this.SvgDocBuilder.GetNewSymbolId("pattern");
-				pattern.PatternUnits = "userSpaceOnUse";
-				pattern.PatternContentUnits = "userSpaceOnUse";
-				// The tile is the image's pixel size in user space and is not scaled by
-				// RenderingScale.
-				pattern.Viewport = new SvgRectElement() { Width = new SvgLength(icon.IconImage.Width), Height = new SvgLength(icon.IconImage.Height) };
+				// The tile is the image's pixel size multiplied by RenderingScale.
+				float tileWidth = icon.IconImage.Width * this.settings.RenderingScale;
+				float tileHeight = icon.IconImage.Height * this.settings.RenderingScale;
+				SvgPatternElement pattern = this.CreateTilePattern("pattern", tileWidth, tileHeight);
+				// The image states the same size as the tile, so it fills the tile at any scale.
 				SvgImageElement imageElement = new SvgImageElement();
+				imageElement.Viewport = new SvgRectElement() { Width = new SvgLength(tileWidth), Height = new SvgLength(tileHeight) };
 				imageElement.EmbedImage("png", icon.Convert(ImageFormat.Png));
 				pattern.AddChildElement(imageElement);
 				this.svgDocBuilder.AddDef(pattern);
